Downloads from this page cannot be resumed. Whatever part of the file a client asks for, the page sends the whole PDF from the first byte, so an interrupted transfer of a large document has to start again. A GET that asks for one byte range should receive only those bytes, marked as partial content, and a range beyond the end of the file should be answered with 416 and the file's size. Every download should also announce that ranges are accepted. Requests with no range, an unreadable one, several ranges, or an If-Range condition should still receive the whole file.

At the moment the page sets the content type, appends the disposition header and calls Response.WriteFile(path), which writes the file from beginning to end. Nothing here looks at the Range request header, and nothing tells the client that asking for part of the file would be worthwhile. A client that already holds the first half of a document and asks for the rest gets everything again with an ordinary success status, so it either discards what it has or gives up on resuming.

The output side is easy, because HttpResponse.WriteFile has an overload that takes an offset and a size. It accepts the same path string as the call used today, so I keep passing path and only choose between the two overloads. The real work is turning the header into an offset and a size, and describing the result with status 206 and Content-Range. I considered the range header type from the HTTP client library, but that could need an extra assembly reference for what amounts to splitting on a hyphen and parsing two numbers. Parsing by hand needs only System.Globalization, so that digits are read with NumberStyles.None and the invariant culture.

Three forms have to work: a start and an end, a start alone, and a suffix length alone. Take a file of 1000 bytes and the header "bytes=400-". Today the client receives all 1000 bytes. With the new code the end defaults to 999, the size comes out as 600, and the response is a 206 with Content-Range "bytes 400-999/1000". For "bytes=-100" the number is a count from the end, so the size is 100 and the start is 900. An end past the file, as in "bytes=900-5000", is cut back to 999 and yields the last 100 bytes.

There are two kinds of bad input and I want to keep them apart. A header that makes no sense, such as another unit, letters instead of digits, or an end smaller than its start, is ignored and the whole file goes out as it does now. A well-formed range that selects nothing is different: "bytes=1000-" on the same 1000-byte file gives a size of 0, and the page answers 416 with "bytes */1000", so the client learns the real length. An empty file lands there too for any well-formed range, since there is no byte to send.

Several ranges in one header would need a multipart body, which is a lot of machinery for a page that serves one download. The protocol allows a server to ignore them, so they count as unreadable: a list such as "bytes=0-1,5-9" splits into three pieces instead of two, and "bytes=0-,5" fails at the number. If-Range also leads to the whole file. The download code sets no ETag or Last-Modified of its own, so there is nothing the condition could safely be matched against, and joining bytes from two versions of a document would be worse than sending it again. The cost is that clients which resume only with a validator see no gain yet. Ranges on methods other than GET are ignored as well.

I look up the file length only when there is a range to evaluate. A plain request therefore still goes straight to the same WriteFile(path) call, and a missing file fails there just as it does today. The one difference an ordinary download sees is the Accept-Ranges header. The length lookup needs a physical path, which ToPhysicalPath already provides.

Tests should pin down the three range forms with their exact Content-Range values, the clipped end, and the 416 for a start equal to the file length. They should also confirm that a request with no range, a reversed one, a list of ranges or an If-Range header still yields status 200 and the complete file. It probably also has to be checked that the server's error page settings leave the 416 response alone.

@@ -1,9 +1,10 @@
 /*
  * Sends a file as a PDF download whose path is Session["url"] followed by the FN query value. It
  * answers 404 when no base is stored in the session or when the combined path resolves outside the
- * base folder.
+ * base folder. A single byte range asked for in a Range header is sent on its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -30,9 +31,34 @@
                 Response.End();
                 return;
             }
+            long start = 0, size = 0;
+            bool partial = false;
+            string range = Request.Headers["Range"];
+            // This page sends no ETag or Last-Modified, so a request with If-Range gets the whole file.
+            if (range != null && Request.HttpMethod == "GET" && Request.Headers["If-Range"] == null)
+            {
+                long length = new FileInfo(ToPhysicalPath(path)).Length;
+                partial = TryGetRange(range, length, out start, out size);
+                if (partial && size == 0)
+                {
+                    Response.StatusCode = 416;
+                    Response.AppendHeader("Content-Range", "bytes */" + length);
+                    Response.End();
+                    return;
+                }
+                if (partial)
+                {
+                    Response.StatusCode = 206;
+                    Response.AppendHeader("Content-Range", "bytes " + start + "-" + (start + size - 1) + "/" + length);
+                }
+            }
             Response.ContentType = "application/pdf";
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + Request.QueryString["FN"]);
-            Response.WriteFile(path);
+            Response.AppendHeader("Accept-Ranges", "bytes");
+            if (partial)
+                Response.WriteFile(path, start, size);
+            else
+                Response.WriteFile(path);
             Response.End();
 
         }
@@ -54,6 +80,35 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && full.Length > root.Length;
         }
 
+        /// <summary>
+        /// Reads "bytes=0-499", "bytes=500-" or "bytes=-500" (the last 500 bytes). Returns false for
+        /// anything else, several ranges included. A range that selects no byte has size 0.
+        /// </summary>
+        private bool TryGetRange(string header, long length, out long start, out long size)
+        {
+            start = 0;
+            size = 0;
+            long first = 0, last = length - 1;
+            string[] ends = header.Substring(header.IndexOf('=') + 1).Split('-');
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || ends.Length != 2 || ends[0] + ends[1] == "")
+                return false;
+            if (ends[0] != "" && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (ends[1] != "" && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            if (ends[0] == "")
+            {
+                size = Math.Min(last, length);
+                start = length - size;
+                return true;
+            }
+            if (ends[1] != "" && last < first)
+                return false;
+            start = first;
+            size = Math.Max(0, Math.Min(last, length - 1) - first + 1);
+            return true;
+        }
+
         private string ToPhysicalPath(string p)
         {
             // Drive-letter and UNC paths are resolved as they stand; anything else is first mapped
